The engine tests only ever exercise the first customer display. Nothing checks that an engine set up for the second display loads that display's bill on start, that its poll reports only that display's changes, that switching the configured display (including after a bad name or a disconnect) makes the engine follow the new one, or that a saved display choice is what a fresh engine starts with. A display mix-up is exactly the fault a customer would see at the till, so the display selection needs end-to-end coverage alongside the existing first-display cases.

The test class drives a real engine against the in-process test server. Every test that checks display data uses `CONST_DISPLAY1`, because `server.CreateEngine()` probably configures the engine for that display and saves it. The start test asserts the first display's bill. The polling test sets a bill on `CONST_DISPLAY1` and expects a change, then sets one on `CONST_DISPLAY2` and expects none. `CONST_DISPLAY2` otherwise appears only as a string that is saved and read back in the settings test, and as an entry in the device list.

That leaves the engine's central job, showing the bill of the display it is configured for, tested from one side only. A bug where the engine ignores `SmartDisplaySettings.CustomerDisplayName` and always asks for the first display would pass every current test. So would a bug where the poll keeps the display it started with after the name changes. The first test would still load Espresso and Voda, the polling test would still see exactly one change, and the settings test would still read `CONST_DISPLAY2` back from the file without ever using it.

One other test already shows that the name is used at load time. `RunTimeData_ReportsServiceErrors` sets `CustomerDisplayName` to "Displej X" after `Connect` and gets error 1002 from `LoadDisplayData`. But that test stops at the error. Nothing shows that a valid name set at runtime replaces the old data, or that the engine recovers from an unknown name once a known one is set.

I want to add coverage in the places where the first-display cases already live, so each new case sits next to the case it mirrors. After the start test I add a start for the second display. Display 1 holds Espresso (2 × 1.9) and display 2 holds Pivo (3 × 2.5). The engine is pointed at display 2 before `AppStart`, and it must show a single Pivo item with `PriceTotal` 7.5. Today the only start case gives the Espresso/Voda bill with 5.3. If the engine wrongly read display 1, the new case would see Espresso and total 3.8, so the case tells the two displays apart by name and by total.

After the polling test I add its mirror. The engine is on `CONST_DISPLAY2`. A `Set` on `CONST_DISPLAY2` with Pivo must raise exactly one change. A `Set` on `CONST_DISPLAY1` with Čaj, followed by the same 1500 ms pause the existing test uses, must leave the count at 1 and the item at Pivo. Together with the existing test, this pins the filtering in both directions.

Selecting a display takes two steps: set `CustomerDisplayName` and call `AppConfiguration.Save()`. The start test is named "WithSavedSettings", so `AppStart` probably reads what was saved. Saving keeps the new cases correct whether `AppStart` uses the in-memory configuration or reloads the preferences file. Four new cases need this, so I put it in one private static helper at the end of the class rather than repeating the pair of lines. `RunTimeData_ReportsServiceErrors` sets the name without saving and calls `LoadDisplayData` directly. I leave it as it is, because it deliberately tests the in-memory path. I follow the same in-memory path in my recovery case, which continues that test's story.

The recovery case connects, sets "Displej X", and checks that `LoadDisplayData` fails. It then sets `CONST_DISPLAY2` and checks that the next `LoadDisplayData` succeeds and shows Pivo. This proves a failed load leaves no state that blocks the next one. I assert the failure only as `Result` false here, because the error number and text are already pinned in the test just above.

The disconnect case is the most involved. The engine starts on display 1 and shows Káva. It then disconnects, selects display 2 and starts again, and must be connected and show Pivo. After that, a change on display 1 must raise nothing within 1500 ms, and a change on display 2 (Kofola) must raise exactly one change and show Kofola. This is the case that would catch a poll loop that remembers the display it was started with. It also partly overlaps the existing disconnect test's concern about a leftover loop: a surviving old loop would report the Kakao change on display 1.

The counting needs care. The existing disconnect test shows that each `AppStart` raises a change for its own load, and that the resumed poll can deliver a late catch-up change. So I subscribe the counter only after the second `AppStart`, wait 500 ms, and reset the counter to zero, copying the "late changes are counted here before the counter is reset" pattern already in the file. Without that reset, a catch-up change could make the negative check fail for a reason unrelated to display selection.

For the saved-choice case, a first engine from `server.CreateEngine()` selects `CONST_DISPLAY2` and is disposed. A second engine from `server.CreateEngine(false)` then runs `AppStart` and must report `CONST_DISPLAY2` as its configured name and show Pivo. The existing settings test uses two `CreateEngine(false)` engines and only compares stored values. My case joins the stored name to the data the engine actually loads. I rely on `CreateEngine()` having saved a working connection. That is probably what the no-argument form does, given that the start test connects with it, but it is the assumption this case rests on.

I also sharpen two existing cases slightly. The start test now asserts that the default engine is configured for `CONST_DISPLAY1`. This makes explicit why it expects display 1's bill, and it guards the mirrored cases against a default that quietly changes. The device-list test now also asserts that the configured display name is among `DisplayDevices`, so the name a default engine uses is one the server lists. The existing order assertion stays untouched.

Nothing existing is loosened. Every current assertion stays, and no comment becomes false. The timing constants (1500 ms for negative checks, 500 ms for settling) are the ones the file already uses. The new bills use the existing `Bill` helper with the same tuple shape.

Edge cases I leave alone on purpose: an empty display name, and switching the display while connected without a restart. The file gives no evidence of how the engine should behave there. Pinning a guess would make the tests describe my assumption rather than the engine.

@@ -17,6 +17,8 @@
 		await engine.AppStart();
 
 		Assert.True(engine.IsActiveConnection);
+		// The default engine is set up for the first display, whose bill is checked below.
+		Assert.Equal(CONST_DISPLAY1, engine.AppConfiguration.SmartDisplaySettings.CustomerDisplayName);
 		// A ShowMode of 4 is what Bill() sets.
 		Assert.Equal(4, engine.RunTimeData.DisplayData.ShowMode);
 		Assert.Equal(new[] { "Espresso", "Voda" }, engine.RunTimeData.DisplayData.Bill.Items.Select(i => i.Name));
@@ -25,6 +27,23 @@
 	}
 
 	[Fact]
+	public async Task AppStart_WithSecondDisplaySelected_LoadsOnlyItsData()
+	{
+		await using OberonTestServer server = await Start();
+		await server.Set(CONST_DISPLAY1, Bill(("Espresso", 2, 1.9M)));
+		await server.Set(CONST_DISPLAY2, Bill(("Pivo", 3, 2.5M)));
+		using AppEngine engine = server.CreateEngine();
+		SelectDisplay(engine, CONST_DISPLAY2);
+
+		await engine.AppStart();
+
+		Assert.True(engine.IsActiveConnection);
+		Assert.Equal("Pivo", engine.RunTimeData.DisplayData.Bill.Items.Single().Name);
+		// 3 × 2.5 = 7.5; the first display's bill would give 3.8.
+		Assert.Equal(7.5M, engine.RunTimeData.DisplayData.Bill.PriceTotal);
+	}
+
+	[Fact]
 	public async Task SetOnServer_ReachesDisplayData_OnlyForOwnDisplay()
 	{
 		await using OberonTestServer server = await Start();
@@ -43,6 +62,28 @@
 		await Task.Delay(1500);
 		Assert.Equal(1, changes);
 		Assert.Equal("Čaj", engine.RunTimeData.DisplayData.Bill.Items.Single().Name);
+	}
+
+	[Fact]
+	public async Task SetOnServer_ForSecondDisplay_IgnoresFirstDisplay()
+	{
+		await using OberonTestServer server = await Start();
+		using AppEngine engine = server.CreateEngine();
+		SelectDisplay(engine, CONST_DISPLAY2);
+		await engine.AppStart();
+		int changes = 0;
+		engine.RunTimeData.DataChanges += e => Interlocked.Increment(ref changes);
+
+		await server.Set(CONST_DISPLAY2, Bill(("Pivo", 1, 2.5M)));
+		Assert.True(await WaitFor(() => changes == 1));
+		Assert.Equal("Pivo", engine.RunTimeData.DisplayData.Bill.Items.Single().Name);
+
+		await server.Set(CONST_DISPLAY1, Bill(("Čaj", 1, 2.2M)));
+		// The pause gives the poll time to deliver the first display's change if it wrongly did
+		// so.
+		await Task.Delay(1500);
+		Assert.Equal(1, changes);
+		Assert.Equal("Pivo", engine.RunTimeData.DisplayData.Bill.Items.Single().Name);
 	}
 
 	[Fact]
@@ -87,6 +128,8 @@
 		// The expected order is the order in oberon.json, because the server filters the devices
 		// without sorting them.
 		Assert.Equal(new[] { CONST_DISPLAY1, CONST_DISPLAY2 }, engine.RunTimeData.DisplayDevices);
+		// The display the engine is configured for is one the server lists.
+		Assert.Contains(engine.AppConfiguration.SmartDisplaySettings.CustomerDisplayName, engine.RunTimeData.DisplayDevices);
 	}
 
 	[Fact]
@@ -111,6 +154,24 @@
 	}
 
 	[Fact]
+	public async Task LoadDisplayData_AfterUnknownDisplay_LoadsNewlySelectedDisplay()
+	{
+		await using OberonTestServer server = await Start();
+		await server.Set(CONST_DISPLAY2, Bill(("Pivo", 1, 2.5M)));
+		using AppEngine engine = server.CreateEngine();
+		Assert.True((await engine.Connect()).Result);
+
+		engine.AppConfiguration.SmartDisplaySettings.CustomerDisplayName = "Displej X";
+		Assert.False((await engine.RunTimeData.LoadDisplayData()).Result);
+
+		// A failed load must not keep the next one, for a known display, from succeeding.
+		engine.AppConfiguration.SmartDisplaySettings.CustomerDisplayName = CONST_DISPLAY2;
+		var loaded = await engine.RunTimeData.LoadDisplayData();
+		Assert.True(loaded.Result);
+		Assert.Equal("Pivo", engine.RunTimeData.DisplayData.Bill.Items.Single().Name);
+	}
+
+	[Fact]
 	public async Task Disconnect_StopsPolling_AppStartResumesWithOneLoop()
 	{
 		await using OberonTestServer server = await Start();
@@ -143,6 +204,39 @@
 		await Task.Delay(1000);
 		Assert.Equal(1, changes);
 		Assert.Equal("Kakao", engine.RunTimeData.DisplayData.Bill.Items.Single().Name);
+	}
+
+	[Fact]
+	public async Task Disconnect_SelectOtherDisplay_AppStartLoadsAndPollsIt()
+	{
+		await using OberonTestServer server = await Start();
+		await server.Set(CONST_DISPLAY1, Bill(("Káva", 1, 1.8M)));
+		await server.Set(CONST_DISPLAY2, Bill(("Pivo", 1, 2.5M)));
+		using AppEngine engine = server.CreateEngine();
+		await engine.AppStart();
+		Assert.Equal("Káva", engine.RunTimeData.DisplayData.Bill.Items.Single().Name);
+
+		engine.Disconnect();
+		SelectDisplay(engine, CONST_DISPLAY2);
+		await engine.AppStart();
+
+		Assert.True(engine.IsActiveConnection);
+		Assert.Equal("Pivo", engine.RunTimeData.DisplayData.Bill.Items.Single().Name);
+		int changes = 0;
+		engine.RunTimeData.DataChanges += e => Interlocked.Increment(ref changes);
+		// Late changes from the restart are counted here before the counter is reset.
+		await Task.Delay(500);
+		changes = 0;
+
+		await server.Set(CONST_DISPLAY1, Bill(("Kakao", 1, 2.1M)));
+		// A poll still following the first display would raise a change within this pause.
+		await Task.Delay(1500);
+		Assert.Equal(0, changes);
+		Assert.Equal("Pivo", engine.RunTimeData.DisplayData.Bill.Items.Single().Name);
+
+		await server.Set(CONST_DISPLAY2, Bill(("Kofola", 1, 1.6M)));
+		Assert.True(await WaitFor(() => changes == 1));
+		Assert.Equal("Kofola", engine.RunTimeData.DisplayData.Bill.Items.Single().Name);
 	}
 
 	[Fact]
@@ -185,6 +279,26 @@
 	}
 
 	[Fact]
+	public async Task SavedDisplayName_IsUsedByAppStartOfNewAppEngine()
+	{
+		await using OberonTestServer server = await Start();
+		await server.Set(CONST_DISPLAY1, Bill(("Espresso", 1, 1.9M)));
+		await server.Set(CONST_DISPLAY2, Bill(("Pivo", 1, 2.5M)));
+		// The first engine keeps the server's connection settings and only changes the display.
+		using (AppEngine first = server.CreateEngine())
+		{
+			SelectDisplay(first, CONST_DISPLAY2);
+		}
+
+		using AppEngine second = server.CreateEngine(false);
+		await second.AppStart();
+
+		Assert.True(second.IsActiveConnection);
+		Assert.Equal(CONST_DISPLAY2, second.AppConfiguration.SmartDisplaySettings.CustomerDisplayName);
+		Assert.Equal("Pivo", second.RunTimeData.DisplayData.Bill.Items.Single().Name);
+	}
+
+	[Fact]
 	public void DisplayData_From_CopiesWholeWsData()
 	{
 		DisplayData ws = Bill(("Espresso", 2, 1.9M));
@@ -207,4 +321,11 @@
 		Assert.Equal(("https://payme.sk/2/e/PME", "PayMe"), (model.Payment.QRCodeData, model.Payment.QRCodeDescription));
 		Assert.Equal(("Na úhradu", "<b>3.80 €</b>", "Ďakujeme", "<i>Ďakujeme</i>"), (model.Texts.Text1, model.Texts.TextHtml1, model.Texts.Text2, model.Texts.TextHtml2));
 	}
+
+	// Saving makes the chosen display the one that AppStart and a new engine read.
+	private static void SelectDisplay(AppEngine engine, string displayName)
+	{
+		engine.AppConfiguration.SmartDisplaySettings.CustomerDisplayName = displayName;
+		engine.AppConfiguration.Save();
+	}
 }
